The player's taken damage rate is a plain running sum: the spawn default plus every buff's signed rate, with nothing to bound it. Enough stacked reductions push it to zero or below, and stacked increases can raise it without end. Designers need to be able to set a lowest and a highest rate in the inspector, each optional and off by default, so existing setups keep today's numbers. The limits should also hold for the spawn default. When a buff ends, the rate must be what the remaining buffs really add up to. If both limits are on and the highest is below the lowest, the inspector should raise the highest to match.

The class keeps one number, takenDamageRate. OnPlayerSpawned sets it to defaultTakenDamageRate.value, and OnTakenDamageRateChanged then adds whatever signed rate comes with each buff, on apply and on removal alike. Nothing on either path looks at the size of the result. The rate is therefore only as sane as the combination of buffs that happens to be active, and no single buff author can guard against that, because the trouble comes from the total.

The low end is the worse one. With a default of 1.0 and two buffs of -0.6 each, the present addition gives 0.4 and then -0.2. TakenDamageCalculator holds a reference to this component and probably multiplies incoming damage by the rate, so a negative value would probably turn hits into healing or something equally odd. The high end is less strange but just as open: four buffs of +0.5 on a default of 1.0 give 3.0, and a fifth gives 3.5.

The tempting solution is to clamp takenDamageRate right where the rate is added. That breaks the arrangement the comment there describes, in which a removal carries the opposite sign and cancels the earlier apply. In the same example with a floor of 0, the second buff would leave 0 and the missing -0.2 would be forgotten. When one of the two buffs ends, +0.6 comes in and the rate becomes 0.6, although the one remaining buff should give 0.4. When the other ends as well, the player sits at 1.2 instead of 1.0, until the next spawn resets it.

So I separate the sum from the value that is read. unlimitedTakenDamageRate takes over the running addition and never sees a limit, and takenDamageRate is worked out from it after every change. In the example the sum goes 1.0, 0.4, -0.2, while the visible rate goes 1.0, 0.4, 0. Ending one buff brings the sum back to 0.4 and the visible rate with it, and ending the other returns both to 1.0, give or take float rounding, which the present addition has as well. I keep takenDamageRate as the limited value because that is the name other code already knows, so a reader gets the bounded rate without any change on its side.

Each limit gets its own switch instead of one shared switch or a magic number meaning no limit. A floor at zero is an obvious wish, while a ceiling is a matter of balance, and a game may well want one without the other. Both switches start as false, so prefabs and scenes that know nothing of these fields keep an unbounded rate. With both off, takenDamageRate is simply a copy of the sum, and the sum goes through the same assignment and the same additions as today. The starting numbers, 0 and 2, matter only once somebody turns a switch on.

Spawning has to go through the same step. If OnPlayerSpawned wrote only takenDamageRate, the sum would carry over from the previous life and the next buff would bring the old total back. It therefore resets the sum to the default and derives the visible rate from it. That means a default outside an enabled limit is limited too: a default of 2.5 under a ceiling of 2 spawns at 2. I think that is the right reading of a highest rate. The call with null at the end of Awake passes through the same method, so the first value is covered as well. The two buff lists are left out of the reset, exactly as the comment there says now.

Two limits can contradict each other. OnValidate raises the maximum to the minimum when both are on and in the wrong order, so the inspector never keeps an impossible pair. That only helps in the editor, so the calculation also needs a defined answer for values set from code: the minimum is applied last and wins. I do not recalculate the rate from OnValidate. A limit changed during play therefore takes effect with the next buff change or spawn, which is good enough for tuning and avoids writing a runtime value while the component is merely being loaded.

One thing still has to be checked in the rest of the program: whether anything assigns takenDamageRate directly. The field is public, though marked ReadOnly, which suggests it is meant to be read. A direct assignment lasts today, whereas afterwards the next buff change would replace it with the value derived from the sum.

Tests should pin down the stacking case first: default 1.0, floor 0, two applies of -0.6, then two removals, expecting 0.4, 0, 0.4 and 1.0 within a small tolerance. The mirrored case with a ceiling of 2 and three buffs of +0.5 should read 1.5, 2 and 2, then 2 and 1.5 as two of them end. With both switches off, the first sequence must still reach -0.2. A last case should spawn again while the sum is beyond a limit and expect the default, followed by one apply that counts from that default.

@@ -1,5 +1,7 @@
 /*
  * Holds the player's taken damage rate: a default on spawn plus the signed rate of each buff.
+ * The sum is kept as it is, and takenDamageRate is that sum held within the optional minimum and
+ * maximum.
  * Buffs are filed into positive and negative lists by the sign of their takenDamageRate, for the
  * two remove methods.
  */
@@ -11,6 +13,14 @@
     public Player player;
     public EffectSetter effectSetter;
     public FloatVariable defaultTakenDamageRate;
+    // Both limits are off by default, which leaves the rate unbounded.
+    public bool useMinTakenDamageRate = false;
+    public float minTakenDamageRate = 0f;
+    public bool useMaxTakenDamageRate = false;
+    public float maxTakenDamageRate = 2f;
+    // The default plus all buff rates, before the limits.
+    [ReadOnly]public float unlimitedTakenDamageRate;
+    // The rate to use for damage, after the limits.
     [ReadOnly]public float takenDamageRate;
 
     public List<EffectRunner> positiveBuffs;
@@ -23,6 +33,15 @@
         effectSetter.EOnTakenDamageRate += OnTakenDamageRateChanged;
         // Called once with null, so the rate has its default before the first spawn event.
         OnPlayerSpawned(null);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the two limits in order while they are set in the inspector.
+        if (useMinTakenDamageRate && useMaxTakenDamageRate && maxTakenDamageRate < minTakenDamageRate)
+        {
+            maxTakenDamageRate = minTakenDamageRate;
+        }
     }
 
     public void OnTakenDamageRateChanged(EffectRunner effectRunner, Buff source, float rate, bool apply)
@@ -55,7 +74,25 @@
         
         // The rate is added on both apply and removal, so the removal's rate has to carry the
         // opposite sign. Example: 1.0 plus 0.3, then minus 0.3, returns to 1.0.
-        takenDamageRate+=rate;
+        // The limits stay out of this sum, or a rate cut off by a limit would be missing on removal.
+        // Example: 1.0 minus 0.6 twice is -0.2, and without one of the two it is 0.4 again.
+        unlimitedTakenDamageRate+=rate;
+        ApplyRateLimits();
+    }
+
+    private void ApplyRateLimits()
+    {
+        float limitedRate = unlimitedTakenDamageRate;
+        if (useMaxTakenDamageRate)
+        {
+            limitedRate = Mathf.Min(limitedRate, maxTakenDamageRate);
+        }
+        // The minimum comes last, so it wins if the limits contradict each other.
+        if (useMinTakenDamageRate)
+        {
+            limitedRate = Mathf.Max(limitedRate, minTakenDamageRate);
+        }
+        takenDamageRate = limitedRate;
     }
 
     public void RemoveTakenDamageUp(EffectRunner effectRunner)
@@ -82,7 +119,8 @@
 
     public void OnPlayerSpawned(IOUtils.Spawnable spawnable)
     {
-        // Only the rate resets here; the two lists keep their entries.
-        takenDamageRate = defaultTakenDamageRate.value;
+        // Only the sum and the rate reset here; the two lists keep their entries.
+        unlimitedTakenDamageRate = defaultTakenDamageRate.value;
+        ApplyRateLimits();
     }
 }
